In chase missions the two enemy health bars are hard to read. Each one jumps straight to the AI car's new health on the frame of a hit, so a player who glances away never sees how much a hit took off. Below 0.2 the bar only turns red and stays solid, which is easy to miss. The white/red colours and the 0.2 threshold are hard-coded. The bars should drain visibly toward the car's real health and blink when health is low. Colours, threshold, drain speed and blink rate should be adjustable in the inspector, with defaults that keep today's colours and threshold.

Today the health section of Update only does work in a chase mission whose state is one of the two contraband states, and only outside evaluation. There it fetches the first and second AI car and runs the same block of code for each. A missing car, or one with carHealth of zero or less, zeroes the bar, hides its fill and leaves the sprites flag false. Otherwise the foreground colour is white above 0.2 and red at or below it. Alpha is forced to 1 and the slider value is set straight to carHealth. The two blocks differ only in which slider they touch and which flag they set.

That straight assignment is the root of the readability problem. Take a car going from 0.6 to 0.3 in one collision. On the next frame the bar reads 0.3, and nothing on screen tells you that it just lost 0.3. Low health is marked only by a colour change, and the colour and threshold are literals buried in both copies of the block. Tuning them means editing two places and keeping them in step.

I want each bar to show a value that trails the real health at a fixed rate, so a hit reads as a drain. I want low health to blink. I want the thresholds and colours exposed as public fields with the current values as defaults. That way an untouched scene keeps white above 0.2 and red at or below it.

The duplication makes this an obvious point to fold both copies into one private routine. It takes the slider, the car and a reference to that bar's trailing value, and it returns whether the sprites should show. Update then shrinks to two calls that assign enemyHealthSpritesOn1 and enemyHealthSpritesOn2. The evaluation branch and the sprite toggling after the block stay as they are. The toggling still sets redrawSprites when a bar appears or disappears, so the blinky pulse behaves as before. I considered keeping the two inline blocks and adding the drain and blink to each. That would double every new rule and invite the two bars to drift apart, which is exactly the awkwardness I'm removing.

The trailing value needs state that outlives a frame, so each bar gets a private float. I use -1 as "not showing". When the routine sees a negative value it snaps to the car's health instead of easing. A bar that reappears for a new car or a new mission then starts at the right number rather than draining in from a leftover value. Otherwise it moves with Mathf.MoveTowards at healthBarDrainSpeed per second, scaled by Time.deltaTime. MoveTowards gives a constant-rate drain that stops exactly on the target. An exponential ease like the one used for the blinky sprites never quite arrives. The same call also lets the bar climb back if health ever rises.

Resetting to -1 has to happen whenever a bar is not showing. That includes the missing or dead car case, evaluation, and every frame outside the chase contraband states. Rather than scatter resets through each branch, I clear the trailing value right after the health section whenever its sprites flag ended up false. That covers every path into a hidden bar with one check per bar. The routine's own hide branch doesn't need to touch the value.

Colour is decided from the real health, not the trailing value. The bar should turn red as soon as the car is actually in danger, even while the fill is still draining down to it. The comparison is health at or below lowHealthThreshold, the exact complement of today's "above 0.2 is white". With the default of 0.2, a car at exactly 0.2 stays red just as it does now.

For the blink, the routine puts the first half of each cycle at full alpha and the second half at half alpha. It takes the cycle position from Mathf.Repeat of Time.time times lowHealthBlinkRate. I keep half alpha rather than zero so the bar never looks as though it vanished, since a hidden fill with alpha 0 is how a dead car is shown. The colour is set before the alpha, as the current code does, so the blink alpha isn't overwritten by the colour assignment.

The GO animation and the fare marker both set FrameTicker.fullUpdateFrames to 25 while they animate, which probably keeps the UI redrawing every frame. A draining or blinking bar is also animating, so the routine sets it the same way while the trailing value still differs from the real health or while the bar is blinking. A steady, healthy bar does not force full updates, so an idle chase HUD costs the same as today.

Settings out of range need a defined result. If healthBarDrainSpeed is zero or negative, MoveTowards would either freeze the bar or move it the wrong way. So I treat that case like a fresh bar and snap straight to the car's health, which gives today's behaviour back as an opt-out. A lowHealthBlinkRate of zero or less turns the blink off and keeps the low bar solid in lowHealthColor. A car at exactly zero health still takes the hide branch, because the check stays carHealth of zero or less.

Here are the examples under the new lines with default settings and 0.02 s frames. A car going from 0.6 to 0.3 shows 0.57 on the next frame, because the step is 1.5 times 0.02, or 0.03. It reaches 0.3 after about ten frames and stays white throughout, since 0.3 is above 0.2. Today the same hit shows 0.3 at once in white. A car at 0.15 today shows a solid red bar at 0.15. Under the new lines it is red and alternates between alpha 1 and 0.5 four times a second, with the fill still resting at 0.15 once it has drained there.

Besides the routine and its fields, the file header and the comment that described the old white/red rule in Update both need rewording so they match the new behaviour. No public name that other code uses changes. SetCurrent, currentMisison, self, showGO, hideGO, refreshUIElements and disableIngameInteraction are untouched. So the mission manager, the start player, the evaluation code and the free-roam test that calls SetCurrent with a null person keep working as they do. The new public fields only add inspector entries with defaults.

A test should pin several things. A bar that first appears for a car snaps to its health with no drain. A drop in health moves the slider by exactly drain speed times deltaTime per frame until it lands on the target. The colour switches to lowHealthColor at exactly lowHealthThreshold and not above it. With blinking off the alpha stays at 1. A missing car, a dead car, or evaluation zeroes the bar and hides its sprites. After being hidden, a bar snaps again the next time it shows instead of draining from its old value.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission HUD each frame from a static mission and start person set through SetCurrent.
- * It shows contraband status sprites, enemy health bars in chase missions, a grow-and-shrink pulse
- * on the blinky sprites whenever a status sprite toggles, the timed GO animation, and the start
+ * It shows contraband status sprites, enemy health bars in chase missions (which drain toward the
+ * car's health and blink when low), a grow-and-shrink pulse on the blinky sprites whenever a status
+ * sprite toggles, the timed GO animation, and the start
  * prompt with a marker and an arrow toward the start person. The prompt's label and stars are
  * rewritten only when visibility changes from the previous frame or after refreshUIElements.
  * During evaluation the start controls are hidden and the rest of the frame is skipped.
@@ -42,6 +43,26 @@
 
     public UISlider enemyHealthBar;
     public UISlider enemyHealthBar2;
+
+    /// <summary>
+    /// Health at or below this draws an enemy bar in lowHealthColor and makes it blink; above it
+    /// the bar uses healthyColor.
+    /// </summary>
+    public float lowHealthThreshold = 0.2f;
+    public Color healthyColor = Color.white;
+    public Color lowHealthColor = Color.red;
+
+    /// <summary>
+    /// Health units per second that a shown enemy bar moves toward the car's real health. Zero or
+    /// less makes the bar jump straight to the new value.
+    /// </summary>
+    public float healthBarDrainSpeed = 1.5f;
+
+    /// <summary>
+    /// Full cycles per second of a low health bar, which alternates between full and half alpha.
+    /// Zero or less keeps it solid.
+    /// </summary>
+    public float lowHealthBlinkRate = 4.0f;
 
     public GameObject[] blinkySprites;
 
@@ -78,6 +99,13 @@
     bool lastFareVisible;
     bool lastCancelVisible;
 
+    /// <summary>
+    /// The value each enemy bar currently displays, which trails the car's health. -1 means the bar
+    /// is not showing and will snap to the car's health when it next appears.
+    /// </summary>
+    float shownHealth1 = -1.0f;
+    float shownHealth2 = -1.0f;
+
     // Use this for initialization
 
     void Start() {
@@ -130,6 +158,52 @@
 		}
 	}
 
+    /// <summary>
+    /// Drives one enemy health bar from one AI car and returns whether the bar's sprites should show.
+    /// A missing or dead car hides the fill and zeroes the bar. Otherwise the colour follows the
+    /// car's real health against lowHealthThreshold, while the fill value eases toward it.
+    /// Example: health dropping from 0.6 to 0.3 with healthBarDrainSpeed 1.5 and 0.02 s frames
+    /// shows 0.57 on the next frame and reaches 0.3 after about ten frames, drawn in healthyColor.
+    /// </summary>
+    bool updateHealthBar(UISlider inBar, Motorcycle_Controller inCar, ref float shownHealth) {
+        if (inCar == null || inCar.carHealth <= 0) {
+            inBar.foregroundWidget.alpha = 0.0f;
+            inBar.value = 0;
+            return false;
+        }
+
+        float health = inCar.carHealth;
+
+        // A bar that was not showing snaps straight to the car's health, so it never drains in
+        // from a value left over from an earlier car or mission.
+        if (shownHealth < 0.0f || healthBarDrainSpeed <= 0.0f) {
+            shownHealth = health;
+        } else {
+            shownHealth = Mathf.MoveTowards(shownHealth, health, healthBarDrainSpeed * Time.deltaTime);
+        }
+
+        bool lowHealth = health <= lowHealthThreshold;
+        bool blinking = lowHealth && lowHealthBlinkRate > 0.0f;
+
+        inBar.foregroundWidget.color = lowHealth ? lowHealthColor : healthyColor;
+
+        float alpha = 1.0f;
+        if (blinking) {
+            // First half of each cycle at full alpha, second half at half alpha.
+            alpha = Mathf.Repeat(Time.time * lowHealthBlinkRate, 1.0f) < 0.5f ? 1.0f : 0.5f;
+        }
+
+        inBar.foregroundWidget.alpha = alpha;
+        inBar.value = shownHealth;
+
+        // Keep full updates running while the bar is still moving or blinking.
+        if (blinking || shownHealth != health) {
+            FrameTicker.fullUpdateFrames = 25;
+        }
+
+        return true;
+    }
+
     public void buttonPressed(string inString) {
         Debug.LogError("wrong button set...");
     }
@@ -214,57 +288,29 @@
                 if (!Landenex_Eval.doingEval) {
 
                     //set enemyHealthBar values...
+                    // Each bar follows its own AI car through updateHealthBar, which applies the
+                    // colour threshold, the drain toward the real health and the low health blink.
+                    // Example: health 0.15 shows a blinking lowHealthColor bar that settles at 0.15.
                     Motorcycle_Controller aiCar = currentMisison.getFirstAICar();
-
-                    // Health above 0.2 draws white and 0.2 or below draws red. A missing or dead
-                    // car hides the fill and zeroes the bar. Example: health 0.15 shows a red bar
-                    // at 0.15.
-                    if (aiCar != null && aiCar.carHealth > 0) {
-                        if (aiCar.carHealth > 0.2f) {
-                            enemyHealthBar.foregroundWidget.color = Color.white;
-                        } else {
-                            enemyHealthBar.foregroundWidget.color = Color.red;
-                        }
-
-                        enemyHealthBar.foregroundWidget.alpha = 1.0f;
-                        enemyHealthBar.value = aiCar.carHealth;
-
-                        enemyHealthSpritesOn1 = true;
-
-                    } else {
-                        enemyHealthBar.foregroundWidget.alpha = 0.0f;
-                        enemyHealthBar.value = 0;
-
-                        enemyHealthSpritesOn1 = false;
-
-                    }
-
-                    // The second AI car drives the second bar with the same thresholds.
+                    enemyHealthSpritesOn1 = updateHealthBar(enemyHealthBar, aiCar, ref shownHealth1);
+
+                    // The second AI car drives the second bar with the same rules.
                     Motorcycle_Controller aiCar2 = currentMisison.getSecondAICar();
-                    if (aiCar2 != null && aiCar2.carHealth > 0) {
-                        if (aiCar2.carHealth > 0.2f) {
-                            enemyHealthBar2.foregroundWidget.color = Color.white;
-                        } else {
-                            enemyHealthBar2.foregroundWidget.color = Color.red;
-                        }
-
-                        enemyHealthBar2.foregroundWidget.alpha = 1.0f;
-                        enemyHealthBar2.value = aiCar2.carHealth;
-
-                        enemyHealthSpritesOn2 = true;
-
-                    } else {
-                        enemyHealthBar2.foregroundWidget.alpha = 0.0f;
-                        enemyHealthBar2.value = 0;
-
-                        enemyHealthSpritesOn2 = false;
-
-                    }
+                    enemyHealthSpritesOn2 = updateHealthBar(enemyHealthBar2, aiCar2, ref shownHealth2);
                 } else {
                     enemyHealthSpritesOn1 = false;
                     enemyHealthSpritesOn2 = false;
                 }
             }
+        }
+
+        // A bar that is not showing this frame forgets its shown value, so it snaps to the car's
+        // real health the next time it appears instead of draining from a stale number.
+        if (!enemyHealthSpritesOn1) {
+            shownHealth1 = -1.0f;
+        }
+        if (!enemyHealthSpritesOn2) {
+            shownHealth2 = -1.0f;
         }
 
         // Outside chase missions in the contraband states both flags stay false, so the bars'
